The list export tests read a workbook back by taking cells in the order they are stored and ignoring the row and column each one is addressed to. An export that puts the heading for column AA at Z1 would still pass, although Excel places cells by address and would show a broken list. Every read-back should hold written addresses to the expected row and column. A list wider than 26 columns with a hidden column should be covered with its headings and data. Tests should also be able to ask about the exported sheet without handling the opened document's parts themselves.

The weak spot is in Read. It takes every Row of the worksheet, and in each row every Cell, and turns them into "text|style" strings in the order they are stored. What it never looks at is the address: neither the row's RowIndex nor the cell's CellReference takes part. The tests then compare these arrays by position, so they prove that the right values are written in the right sequence, and nothing about where they land.

That matters because Excel goes by the address when there is one. A cell stored as the twenty-seventh in its row but addressed Z1 is not the twenty-seventh column to Excel; it collides with the real Z1. The likeliest place for such a slip is the step from one letter to two, and that is just the step WideSheetIsLetteredPastZ is named for.

That test does very little about it at present. It calls Read and throws the returned rows away, then checks the filter range A1:AB1, the ignored-error range and two widths. The filter range tells me that one call to the lettering gives AB for the twenty-eighth column. It does not tell me that the cells were addressed the same way, nor even that twenty-eight headings were written.

Take the heading "C27" as an example. If it is stored twenty-seventh but addressed Z1, the present Read gives "C27|1" in position 26 of the first array, the same string a correct file gives. With the address check, the expected place for index 26 in row 1 is AA1, the stored one is Z1, and the comparison fails showing both. A correct file gives "C27|1" as before.

I want the check inside the read-back and not in one dedicated test. Every test that opens a workbook goes through Read, so moved columns, hidden columns, empty cells and the GridControl route are all held to their addresses without each test having to remember it. An address assertion in the wide test alone would leave the data rows and the reordered grid as loosely read as they are now.

The format makes both addresses optional: a row without an index and a cell without a reference simply follow the one before. So an absent address has to be accepted, and only one that is present is compared. I do that by falling back to the expected value when the attribute is null. This does mean the check has nothing to say about a file that writes no addresses, but in that case the order is the position and the existing comparisons already cover it.

The expected letters need their own small conversion in the test. I do not want to borrow the exporter's lettering, because a shared mistake would then agree with itself. Columns count from 1, and each step takes (column - 1) % 26 as the letter and goes on with (column - 1) / 26. For 26 that is Z and then 0, so it stops at "Z". For 27 it is A and then 1, which gives "AA". For 28 it is B and then 1, which gives "AB", matching the filter range the wide test already expects.

The other awkwardness is the shape of Read. It hands back the rows and passes the Worksheet and the sheet name through out parameters, so each caller declares two variables first, and several never use one or both. The Worksheet also leaves the using block that closes its document. That works as long as the elements have been loaded, but it is a poor thing for tests to lean on. I would sooner return one small object with the name, the rows, the filter range, the first unfrozen cell, the columns marked as numbers kept as text, and the widths, all of them copied while the file is open.

Collecting these for every workbook changes how strictly they can be fetched. The tests that ask about the filter, the pane or the ignored errors use Single() today. A sheet with no column of words probably has no ignored-error element, so in the shared reader I use SingleOrDefault and give null when there is none. No check gets weaker: a test that expects "A:A G:G" or "A2" still fails on null, and a second element still throws. Exactly one sheet entry and one worksheet part stay required with Single().

The cell text stays as it is: the stored value, a bar and the style number, with "" for a missing value and 0 for a missing style. The expected strings in the tests therefore keep their exact meaning, and a reader can see that only the way of getting at the sheet differs. I considered giving the style numbers names at the same time, but that would touch almost every expected value and is a separate matter.

For the wide sheet I can now use what Read returns. The rows should be a single one, holding "C1|1" through "C28|1", which also pins down that null rows produce a heading and nothing else. The checks on the filter, the ignored errors, the width of 3.0 and the default of 9.0 remain, taken from the returned object.

A heading row alone is still not enough, since data cells could be addressed by other code than headings. So I want a DataGridView that goes past Z and has rows of its own. Twenty-nine columns with the third hidden leave twenty-eight to write, A to AB. The hidden one is deliberate: an exporter that lettered cells by their place in the grid would leave a gap at C, and the address check catches that at the very first shifted column, where "C4" belongs at C1.

Two rows of digits are enough there. The first holds each column's number and the second ten times that number, so the last column gives "29|7" at AB2 and "290|7" at AB3. Values that differ in every column and row make a swap visible, and the filter range has to be A1:AB3. Style 7 is what the display-order test already expects for plain digits in an untyped column, so I rely on no new rule about kinds.

What remains is to bring each caller over to the returned object: the display-order test, the mixed-kinds list, the format and heading theories, the wide sheet and the GridControl export. None of them loses an assertion. If one of them now fails on an address, that is a true fault in the written file and should be put right in the exporter, not relaxed in the reader.

@@ -30,21 +30,69 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
-        // Each cell of the one sheet as "text|style", heading row first.
-        private static List<string[]> Read(string path, out Worksheet sheet, out string sheetName)
+        /// <summary>
+        /// What the tests look at in an exported workbook, all of it copied out while the file is
+        /// open. A part the sheet does not have is null.
+        /// </summary>
+        private sealed class ExportedSheet
+        {
+            public string Name;
+            // Each cell as "text|style", heading row first.
+            public List<string[]> Rows;
+            // The range under the filter buttons.
+            public string Filter;
+            // The first cell that scrolls.
+            public string FrozenFrom;
+            // The columns where Excel is told not to warn of numbers stored as text.
+            public string NumbersAsText;
+            public double[] Widths;
+        }
+
+        private static ExportedSheet Read(string path)
         {
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, false))
             {
                 WorkbookPart workbook = document.WorkbookPart;
                 // Single() makes every read fail unless the exporter wrote exactly one sheet.
-                sheetName = workbook.Workbook.Descendants<Sheet>().Single().Name;
-                sheet = workbook.WorksheetParts.Single().Worksheet;
+                string name = workbook.Workbook.Descendants<Sheet>().Single().Name;
+                Worksheet sheet = workbook.WorksheetParts.Single().Worksheet;
+                AutoFilter filter = sheet.Descendants<AutoFilter>().SingleOrDefault();
+                Pane pane = sheet.Descendants<Pane>().SingleOrDefault();
+                IgnoredError ignored = sheet.Descendants<IgnoredError>().SingleOrDefault();
+                return new ExportedSheet
+                {
+                    Name = name,
+                    Rows = sheet.Descendants<Row>().Select((r, i) => ReadRow(r, i + 1)).ToList(),
+                    Filter = filter == null ? null : filter.Reference.Value,
+                    FrozenFrom = pane == null ? null : pane.TopLeftCell.Value,
+                    NumbersAsText = ignored == null ? null : ignored.SequenceOfReferences.InnerText,
+                    Widths = sheet.Descendants<Column>().Select(c => c.Width == null ? 0.0 : c.Width.Value).ToArray()
+                };
+            }
+        }
+
+        private static string[] ReadRow(Row row, int number)
+        {
+            // Excel puts a cell where its address says, whatever its order in the file. Addresses
+            // may be left out, and then the order counts; one that is written has to agree with it.
+            Assert.Equal((uint)number, row.RowIndex == null ? (uint)number : row.RowIndex.Value);
+            return row.Elements<Cell>().Select((c, i) =>
+            {
+                string place = Letters(i + 1) + number;
+                Assert.Equal(place, c.CellReference == null ? place : c.CellReference.Value);
                 // A cell with no value gives "" before the bar and a missing StyleIndex gives 0,
                 // so "|3" means an empty cell that still carries style 3; values are compared as
                 // the stored text.
-                return sheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c =>
-                    (c.CellValue == null ? "" : c.CellValue.Text) + "|" + (c.StyleIndex == null ? 0 : c.StyleIndex.Value)).ToArray()).ToList();
-            }
+                return (c.CellValue == null ? "" : c.CellValue.Text) + "|" + (c.StyleIndex == null ? 0 : c.StyleIndex.Value);
+            }).ToArray();
+        }
+
+        // Column 1 is A, 26 is Z and 27 is AA; worked out here so as not to trust the exporter's own.
+        private static string Letters(int column)
+        {
+            string letters = "";
+            for (; column > 0; column = (column - 1) / 26) letters = (char)('A' + (column - 1) % 26) + letters;
+            return letters;
         }
 
         private static string Oa(DateTime date)
@@ -67,10 +115,8 @@
             string[] shown = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
             // Without this guard, an exporter that ignored DisplayIndex would still pass.
             Assert.NotEqual(new[] { "A", "B", "C", "D" }, shown);
-            Worksheet sheet;
-            string name;
             // Export returns the path it wrote, so that path goes straight into Read.
-            List<string[]> rows = Read(DataGridViewXlsxExporter.Export(grid, Path.Combine(folder, "o.xlsx"), "O"), out sheet, out name);
+            List<string[]> rows = Read(DataGridViewXlsxExporter.Export(grid, Path.Combine(folder, "o.xlsx"), "O")).Rows;
             Assert.Equal(shown.Select(h => h + "|1"), rows[0]);
             // Each row value is its letter's position, so heading "C" expects "3"; style 7 shows
             // that plain digits in an untyped column are written as whole numbers.
@@ -109,12 +155,11 @@
             // path unchanged.
             Assert.Equal(path, DataGridViewXlsxExporter.Export(grid, path, "Orders/[March]"));
 
-            Worksheet sheet;
-            string name;
-            List<string[]> rows = Read(path, out sheet, out name);
+            ExportedSheet sheet = Read(path);
+            List<string[]> rows = sheet.Rows;
             // "/", "[" and "]" are each replaced by a space and the end is trimmed, which leaves
             // two spaces between the words.
-            Assert.Equal("Orders  March", name);
+            Assert.Equal("Orders  March", sheet.Name);
             // The blank heading " " is written as the column's name, "Guess".
             Assert.Equal(new[] { "Works Order|1", "Amount|1", "When|1", "Qty|1", "Guess|1", "Due|1", "Notes|1" }, rows[0]);
             // Reference kept as words, money, date and time, whole, guessed decimals, date, words.
@@ -125,12 +170,12 @@
             Assert.Equal(new[] { "456|2", "n/a|2", Oa(new DateTime(2024, 3, 1)) + "|4", "8|7", "2|6", "|3", "x|2" }, rows[2]);
             Assert.Equal(3, rows.Count);
             // The filter runs from the heading to the last row across the seven written columns.
-            Assert.Equal("A1:G3", sheet.Descendants<AutoFilter>().Single().Reference.Value);
+            Assert.Equal("A1:G3", sheet.Filter);
             // The frozen pane starts at A2, so the heading row stays in view.
-            Assert.Equal("A2", sheet.Descendants<Pane>().Single().TopLeftCell.Value);
+            Assert.Equal("A2", sheet.FrozenFrom);
             // Here the listed columns are A (Works Order) and G (Notes), both written as words;
             // Amount is not listed, although one of its values fell back to text.
-            Assert.Equal("A:A G:G", sheet.Descendants<IgnoredError>().Single().SequenceOfReferences.InnerText);
+            Assert.Equal("A:A G:G", sheet.NumbersAsText);
         }
 
         /// <summary>
@@ -155,11 +200,10 @@
             grid.Rows.Add(new object[] { null });
             // A null sheet name gives the default "Export", which is checked below.
             string path = DataGridViewXlsxExporter.Export(grid, Path.Combine(folder, "f.xlsx"), null);
-            Worksheet sheet;
-            string name;
+            ExportedSheet sheet = Read(path);
             // An empty cell keeps its column's style.
-            Assert.Equal("|" + style, Read(path, out sheet, out name)[1][0]);
-            Assert.Equal("Export", name);
+            Assert.Equal("|" + style, sheet.Rows[1][0]);
+            Assert.Equal("Export", sheet.Name);
         }
 
         [Theory]
@@ -174,11 +218,9 @@
             grid.Columns.Add(Column("c", heading));
             grid.Rows.Add("0042");
             string path = DataGridViewXlsxExporter.Export(grid, Path.Combine(folder, "r.xlsx"), "R");
-            Worksheet sheet;
-            string name;
             // Headings taken as references keep "0042" as text with style 2; "Notes" and "Nominal"
             // also begin with "No" but are written as the number 42 with style 7.
-            Assert.Equal(kind == "Words" ? "0042|2" : "42|7", Read(path, out sheet, out name)[1][0]);
+            Assert.Equal(kind == "Words" ? "0042|2" : "42|7", Read(path).Rows[1][0]);
         }
 
         [Fact]
@@ -206,15 +248,35 @@
             // Null rows give a sheet that holds only the heading row, which is why the filter ends
             // at AB1.
             string path = XlsxSheet.Write(Path.Combine(folder, "wide.xlsx"), "Wide", columns, null);
-            Worksheet sheet;
-            string name;
-            Read(path, out sheet, out name);
-            Assert.Equal("A1:AB1", sheet.Descendants<AutoFilter>().Single().Reference.Value);
-            Assert.Equal("A:A", sheet.Descendants<IgnoredError>().Single().SequenceOfReferences.InnerText);
-            Column[] widths = sheet.Descendants<Column>().ToArray();
-            Assert.Equal(3.0, widths[0].Width.Value);
+            ExportedSheet sheet = Read(path);
+            // All 28 headings are there, and Read has held any written address to A1 up to AB1.
+            Assert.Equal(Enumerable.Range(1, 28).Select(i => "C" + i + "|1"), sheet.Rows.Single());
+            Assert.Equal("A1:AB1", sheet.Filter);
+            Assert.Equal("A:A", sheet.NumbersAsText);
+            Assert.Equal(3.0, sheet.Widths[0]);
             // A column without a width gets 9.0.
-            Assert.Equal(9.0, widths[1].Width.Value);
+            Assert.Equal(9.0, sheet.Widths[1]);
+        }
+
+        [Fact]
+        public void WideGridKeepsEachValueUnderItsHeadingPastZ()
+        {
+            var grid = new DataGridView();
+            int[] all = Enumerable.Range(1, 29).ToArray();
+            grid.Columns.AddRange(all.Select(i => Column("c" + i, "C" + i)).ToArray());
+            // Hiding the third column leaves 28 to write, which have to close up to A to AB; letters
+            // taken from the place in the grid would leave a gap at C.
+            grid.Columns["c3"].Visible = false;
+            // Every value differs, so a swap between columns or rows shows.
+            grid.Rows.Add(all.Select(i => (object)i.ToString()).ToArray());
+            grid.Rows.Add(all.Select(i => (object)(i * 10).ToString()).ToArray());
+            int[] shown = all.Where(i => i != 3).ToArray();
+            ExportedSheet sheet = Read(DataGridViewXlsxExporter.Export(grid, Path.Combine(folder, "g.xlsx"), "G"));
+            Assert.Equal(3, sheet.Rows.Count);
+            Assert.Equal(shown.Select(i => "C" + i + "|1"), sheet.Rows[0]);
+            Assert.Equal(shown.Select(i => i + "|7"), sheet.Rows[1]);
+            Assert.Equal(shown.Select(i => (i * 10) + "|7"), sheet.Rows[2]);
+            Assert.Equal("A1:AB3", sheet.Filter);
         }
 
         [Theory]
@@ -262,10 +324,9 @@
 
             // The export is given no sheet name, so the workbook uses "Export".
             string xlsx = NORNEREN.Factory.GetGridControlExporter(NORNEREN.ExportFileTypes.FileTypes.XLSX).Export(grid, Path.Combine(folder, "o.xlsx"));
-            Worksheet sheet;
-            string name;
-            List<string[]> rows = Read(xlsx, out sheet, out name);
-            Assert.Equal("Export", name);
+            ExportedSheet sheet = Read(xlsx);
+            List<string[]> rows = sheet.Rows;
+            Assert.Equal("Export", sheet.Name);
             Assert.Equal(new[] { "Customer|1", "Quantity|1", "Due|1" }, rows[0]);
             // string is written as style 2, decimal as 6 and DateTime as the date-only style 3.
             Assert.Equal(new[] { "O'Brien, \"Ltd\"|2", "12.5|6", "|3" }, rows[1]);
